The inventory, mail and auto-save notices take no account of the cinema. One raised while the cinema bars are up switches on over the scene, and the auto-save notice can use up its whole time there, so the player may never see it once play resumes. Keep all three off the screen while the bars are up. Afterwards show whatever is still unread, and give the auto-save notice the seconds it had left. A notice should be on the HUD only when it has something to tell. Outside cinema they should behave as they do today.

Each notice is driven directly by its event. `OnReceivedMail` switches `mailNotice` on at once, `OnUpdateInventory` does the same with `inventoryNotice` when it is told to notify, and `OnAutoSave` starts a coroutine that switches `autoSaveNotice` on, waits `autoSaveNoticeTime` seconds and switches it off. None of them looks at whether a cinema is running, and nothing in `Update` does either; it only clears the first two notices when the inventory is open.

The underlying cause is that the active flag of each notice object is the only record that there is something to tell. If I simply switched the objects off when a cinema starts, I would lose the fact that a mail is unread, and nothing would bring the notice back. So I need to separate what is pending from what is on the screen. Two booleans, `inventoryNews` and `mailNews`, and one float, `autoSaveTimeLeft`, are enough for that, and the visible state can then be computed from them.

For knowing that a cinema runs, I already have what I need. The game manager switches the `letterbox` object on and off with the cinema, so its active state is the signal. I prefer reading that to adding a method the manager would have to call, because a second flag could disagree with the bars. I use `activeInHierarchy`, as the inventory check does, and guard against a missing `letterbox` so that an interface without one behaves as if no cinema ever runs.

I do consider relying on `controlls`, which is hidden during cinema. If the notices happen to be placed under it in the prefab, they are already out of sight then, and that placement is worth checking. It would still not solve the auto-save case, because the coroutine's wait goes on regardless of whether the notice can be seen. Handling the hold in this class works for either layout and does not depend on how the objects are parented.

The coroutine has to go for the same reason. `WaitForSeconds` cannot be held partway, so I would have to wrap it in a loop that watches the bars. A remaining time counted down in `Update` is simpler, and restarting it on a new save is just an assignment. It also mends a related weakness: if the interface object is deactivated during the wait, Unity stops the coroutine and the line that hides the notice never runs. With a field, the countdown picks up when the object is active again. Scaled time stays the basis, since `Time.deltaTime` follows the time scale as `WaitForSeconds` does.

Take a save with the default 3 seconds, made one second into a ten-second cinema. Today the coroutine activates the notice at second one and deactivates it at second four, so it is over well before the bars go. With the new lines `autoSaveTimeLeft` becomes 3, `IsCinema` keeps it from shrinking, and the notice stays off. When the bars go at second ten, it appears and runs for about three seconds. If the save comes one second before the cinema instead, roughly two seconds remain when the bars come up, and those two are shown afterwards.

For a mail arriving during the same cinema, today `mailNotice` turns on immediately over the scene. With the change `mailNews` becomes true, the object stays inactive, and the first `Update` after the bars go turns it on. It then stays until the inventory is opened. A mail that was already announced when the cinema starts disappears from view at the next `Update` and comes back later in the same way, because only the inventory clears the flag.

Outside cinema I want the timing unchanged, so every event method calls `ShowNotices` straight away instead of waiting for the next `Update`. The condition in `OnUpdateInventory` stays as it is: no inventory news is recorded while the inventory is open. A mail received while it is open still raises its notice until the next `Update` clears it, exactly as now.

Two small consequences follow from computing visibility every frame. A notice object left active in the prefab with nothing pending is switched off at the first `Update`, which is what the task wants; they are probably stored inactive anyway. And an `autoSaveNoticeTime` of zero no longer lets the notice appear briefly, since no time is left for it. The null check in `OnAutoSave` is no longer needed, because `SetNotice` ignores a missing object, and `System.Collections` has no remaining use once the coroutine is gone.

A test should pin down a mail and an inventory change during cinema, each hidden until the bars go and then shown until the inventory opens. For the auto-save notice it should cover a save during cinema getting its full time afterwards, a save just before one getting only the remainder, and a second save restarting the time. One more case should deactivate and reactivate the interface mid-countdown and check that the notice still goes away.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using UnityEngine.UI;
-using System.Collections;
 
 /// <summary>
 /// The game UI hub on the UI canvas: holds the HUD parts that GameManager, the player and the
@@ -22,20 +21,31 @@
 	public Text dieMagicPenCount;
 	public Sprite[] itemIcons;	// item icons, matched by ItemInfo.icon against the sprite name
 
-	// HUD notices
+	// HUD notices, off the screen while the cinema bars are up
 	public GameObject inventoryNotice;	// something new is in the inventory
 	public GameObject mailNotice;	// a mail arrived
 	public GameObject autoSaveNotice;	// the game was auto-saved
 	public float autoSaveNoticeTime = 3.0f;
+
+	// What the notices still have to tell; it outlasts a cinema.
+	bool inventoryNews;
+	bool mailNews;
+	float autoSaveTimeLeft;	// seconds the auto-save notice still has on the screen
 
 	void Update()
 	{
 		// Opening the inventory shows what was new, so its notices go.
 		if (inventory != null && inventory.gameObject.activeInHierarchy)
 		{
-			SetNotice(inventoryNotice, false);
-			SetNotice(mailNotice, false);
+			inventoryNews = false;
+			mailNews = false;
 		}
+
+		// The auto-save notice uses up its time only while it can be seen.
+		if (autoSaveTimeLeft > 0.0f && !IsCinema())
+			autoSaveTimeLeft -= Time.deltaTime;
+
+		ShowNotices();
 	}
 
 	/// <summary>
@@ -49,7 +59,7 @@
 	/// <summary>
 	/// The player's items, mails or documents changed. The inventory's lists are refilled; with
 	/// notify set (the inventory was not opened on the new entry) the inventory notice shows
-	/// until the inventory is opened.
+	/// until the inventory is opened. During cinema it waits for the bars to go.
 	/// </summary>
 	public void OnUpdateInventory(bool notify)
 	{
@@ -57,35 +67,50 @@
 			inventory.Refresh();
 
 		if (notify && (inventory == null || !inventory.gameObject.activeInHierarchy))
-			SetNotice(inventoryNotice, true);
+		{
+			inventoryNews = true;
+			ShowNotices();
+		}
 	}
 
 	/// <summary>
-	/// A mail arrived: the mail notice shows until the inventory is opened.
+	/// A mail arrived: the mail notice shows until the inventory is opened. During cinema it
+	/// waits for the bars to go.
 	/// </summary>
 	public void OnReceivedMail()
 	{
-		SetNotice(mailNotice, true);
+		mailNews = true;
+		ShowNotices();
 	}
 
 	/// <summary>
 	/// The game was auto-saved: the auto-save notice shows for autoSaveNoticeTime seconds.
+	/// Time spent in cinema does not count.
 	/// </summary>
 	public void OnAutoSave()
 	{
-		if (autoSaveNotice == null)
-			return;
-
 		// A new save restarts the time.
-		StopCoroutine("CoroutineAutoSaveNotice");
-		StartCoroutine("CoroutineAutoSaveNotice");
+		autoSaveTimeLeft = autoSaveNoticeTime;
+		ShowNotices();
 	}
 
-	IEnumerator CoroutineAutoSaveNotice()
+	/// <summary>
+	/// The cinema bars are up.
+	/// </summary>
+	bool IsCinema()
 	{
-		autoSaveNotice.SetActive(true);
-		yield return new WaitForSeconds(autoSaveNoticeTime);
-		autoSaveNotice.SetActive(false);
+		return letterbox != null && letterbox.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Shows the notices that have something to tell, and none of them during cinema.
+	/// </summary>
+	void ShowNotices()
+	{
+		bool canShow = !IsCinema();
+		SetNotice(inventoryNotice, canShow && inventoryNews);
+		SetNotice(mailNotice, canShow && mailNews);
+		SetNotice(autoSaveNotice, canShow && autoSaveTimeLeft > 0.0f);
 	}
 
 	void SetNotice(GameObject notice, bool visible)
